The add-members box only accepts one address per line. An address list pasted from a mail client or spreadsheet, such as "a@x, b@y" or "a@x;b@y", is treated as a single bad address and rejected whole. Commas and semicolons should also separate addresses, so such lists can be pasted as they are.

On postback, Page_Load splits Emails.Text on '\r' only. It trims each piece and hands every non-blank one to FindOrCreateMemberByEmail. A line like "a@x, b@y" therefore reaches the engine as the single string "a@x, b@y". The engine probably rejects it with an ArgumentException or something similar. The catch blocks then put the whole line back in the box and show one row in Errs. Neither address gets added, so the user has to retype the list one per line.

The simplest fix is to widen the separator set passed to Split to '\r', ',' and ';'. The existing Trim already removes the leading '\n' of a CRLF pair, and it will also remove the space people usually type after a comma. The blank check already skips the empty pieces that a trailing comma or ";;" produces. I prefer this to splitting on a regular expression or normalising the text first, because the loop, the error handling and the rebuilt newEmaList stay exactly as they are. Failed addresses still go back into the box one per line, each ended by "\r\n". A resubmit therefore still retries only those, whatever separators the user typed.

One edge case is a quoted local part that contains a comma or semicolon. Such an address is legal but practically never used for list members. It would now be split and reported as two bad fragments in Errs, so the failure is still visible. Input already written one per line, such as the 25 addresses joined with "\r\n" that the admin test posts, gives exactly the same pieces as before. I also need to fix the header comment, which says one per line, and the comment above the split. A test should post "a@x, b@y;c@z" and check that all three are attached and the box comes back empty.

Take the input "a@x\r\nb@y, c@z". Today it splits into "a@x" and "\nb@y, c@z", which trim to "a@x" and "b@y, c@z". The second piece fails, and Emails.Text becomes "b@y, c@z\r\n". With the new separators it splits into "a@x", "\nb@y" and " c@z", which trim to three valid addresses, and Emails.Text becomes "".

@@ -1,9 +1,10 @@
 /*
- * Adds a batch of e-mail addresses, one per line, as members of the list whose number comes in the
- * "id" request value. Page_Load reads that list on every request to fill the header. On postback
- * it finds or creates a member for each non-blank line and attaches it to the list, sending a
- * welcome message when SendWelcome is checked. Addresses that throw stay in the Emails box and are
- * shown with their exception messages in the Errs grid, so a resubmit retries only those.
+ * Adds a batch of e-mail addresses, one per line or several on a line separated by commas or
+ * semicolons, as members of the list whose number comes in the "id" request value. Page_Load reads
+ * that list on every request to fill the header. On postback it finds or creates a member for each
+ * non-blank address and attaches it to the list, sending a welcome message when SendWelcome is
+ * checked. Addresses that throw stay in the Emails box, one per line, and are shown with their
+ * exception messages in the Errs grid, so a resubmit retries only those.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,11 @@
 			if (IsPostBack) // if NewMember class was called to process datebase update
 			{
 				string emailsList = Emails.Text;
-				// Splitting on '\r' alone leaves the '\n' of each "\r\n" at the start of the next
-				// piece, and Trim removes it. For example, "a@x\r\nb@y" splits into "a@x" and
-				// "\nb@y", and the second trims to "b@y".
-				string[] Ema = emailsList.Split('\r');
+				// Splitting on '\r' leaves the '\n' of each "\r\n" at the start of the next piece,
+				// and Trim removes it along with any spaces after a comma or semicolon. For
+				// example, "a@x\r\nb@y, c@z;d@w" splits into "a@x", "\nb@y", " c@z" and "d@w",
+				// which trim to "a@x", "b@y", "c@z" and "d@w". Empty pieces are skipped below.
+				string[] Ema = emailsList.Split(new char[] { '\r', ',', ';' });
 				int errCnt = 0;
 				Result.Visible = false;
 				string newEmaList = "";
